The birthday and anniversary report lists each guest at most once, however long the requested range is. Over a two-year range a guest has two birthdays, but only the first appears and the second is silently missing. A date that lies after the range is also listed, with a negative age or year count, for an occasion that has not happened yet.

The report should hold one row for every birthday or anniversary that really falls in the range, each with its own count. Anniversaries should stay in date order across the whole range.

The report promises the birthdays and anniversaries that fall in a period, but both loaders work per contact instead. For each record read, they build one row and ask yearsOnAnniversary for one number. That helper knows only pDate and pStart. It returns the count for the first anniversary on or after the start and has no idea where the range ends, so a second occurrence inside the same range has nowhere to show up.

Take an anniversary stored as 15/06/2010 and a range from 01/01/2024 to 31/12/2025. Today lYears starts at 2024 minus 2010, which is 14. 15/06/2024 is not before the start, so 14 is returned and one row is added. The anniversary on 15/06/2025, the fifteenth, is inside the range and never appears. A range only has to reach the same day one year on for this to happen: 20/12/2024 to 20/12/2025 contains 20 December twice.

The second fault comes from the same arithmetic. Suppose a guest has an anniversary date of 20/09/2025 and the range is September 2024. The query moves the date into the start year, 20/09/2024 lands in the range, and the record is kept. The helper then computes 2024 minus 2025 and returns -1, which is printed as the number of years. That row describes an anniversary one year before the event itself.

Both faults have one cause: the code never asks which occurrences exist between the two ends of the range. I therefore want the helper to answer exactly that. Given the stored date, the start and the end, it returns the list of year counts whose occurrence lies in the range, and each loader adds one row per entry. The name yearsOnAnniversary no longer fits a list, so it becomes yearsInRange. It is private, so nothing outside the class can depend on the old name.

The first count is found as it is now, including the step to the next year when the start-year copy falls before pStart.Date. A negative count is then raised to zero, because no occurrence precedes the stored date. From there the helper counts upward while the moved date is no later than pEnd.Date. For 15/06/2010 and the two-year range it gives 14 and 15. For 20/09/2025 and September 2024 it starts at zero, finds 20/09/2025 past the end, and gives an empty list, so no row is made.

Zero stays a valid count. A birth date or wedding day that itself falls in the range is listed with 0 today, and I see no reason to take that away. It also matters for longer ranges: with 20/09/2025 stored and a range covering 2024 and 2025, today's row says -1, while the new list holds just 0, for the day itself.

Leap days need care. Each occurrence is computed from the stored date with the full count, never by adding a year to the previous occurrence. For 29/02/2000 over 2023 and 2024 that gives 28/02/2023 with 23 and 29/02/2024 with 24. Stepping from one occurrence to the next would get stuck on the 28th after the first ordinary year.

The loop also compares years before it calls AddYears. A caller who passes an end date in 9999 to mean no upper limit would otherwise push AddYears past the largest date it supports and get an exception. Such a range does produce many rows, but that is what one row per occurrence means.

I considered producing the occurrences in SQL, by joining the contacts to a set of year offsets. That would need an offset source sized to the range and would repeat the date arithmetic in both queries. The anniversary query can keep its selection. It keeps a record when either the start-year copy or the next-year copy lands in the range, and any occurrence in the range implies that the first one on or after the start is in it too. That first one is always one of those two copies. The birthday query probably selects on the same principle, which is worth checking alongside this work.

Ordering is where the anniversary query does need attention. Its CASE puts start-year rows in group 1 and everything else in group 2, which is right while each contact has one row. With several rows per contact, a 2025 row would sit directly behind the 2024 row of the same contact and ahead of other guests' 2024 dates. So the loader collects each row with its occurrence date and sorts on that date once reading is done.

With the sort in place the CASE has no work left, so the query orders by month and day only. I keep that part because OrderBy is stable, so rows that share an occurrence date keep the order in which they are read. In a year without a leap day, a stored 29 February lands on the 28th, and it still follows the stored 28ths as it does now. For a range over the turn of the year, 28/12/2024 still comes before 03/01/2025, because those are the dates being compared.

Birthdays are different. The existing comment says the query has no ORDER BY and that rows come as the database returns them. I leave that alone, since sorting them would change the output for every range, including short ones that are correct today. A guest with several birthdays in the range simply gets consecutive rows with rising ages.

The known callers ask for both sections. The tests use March 2024 and the range from 15/12/2024 to 10/01/2025, both far shorter than a year, so no contact can gain a second row there. Their results can differ only if the data holds a date later than the range's end, which would lose its negative row. A two-year report does get longer, and anyone who counts rows as guests would notice.

A test should pin a two-year range in which one contact appears twice with consecutive counts, and check that another guest's anniversary falls between those two rows in date order. It should also cover a range ending exactly one year after its start, with a contact on that day, since both ends count. A stored date after the range should give no row, and one inside it should give a single row with 0. The leap-day case with 23 and 24 is worth having too, because it takes the stored date through an ordinary year and then a leap year.

@@ -1,9 +1,10 @@
 /*
  * Builds a Report of contacts whose birthday, anniversary or both recur within a date range, with
  * one section for each kind asked for. Each loader runs its own parameterised query against the
- * shared contacts table and reads it with a data reader. Every record becomes a row linked to the
- * contact, with name, stored date, years and email. yearsOnAnniversary gives the count for the
- * occurrence that falls inside the range. Sections are made through the ReportBuilder created in
+ * shared contacts table and reads it with a data reader. Every occurrence inside the range becomes
+ * a row linked to the contact, with name, stored date, years and email, so a range longer than a
+ * year can list a contact more than once. yearsInRange gives the counts for those occurrences.
+ * Sections are made through the ReportBuilder created in
  * the constructor; with both flags false the report has no sections.
  */
 using DatabaseHandlers;
@@ -14,6 +15,7 @@
 using GarletorUtils.Structs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TorteBex.Contact_And_Accounts
@@ -117,17 +119,20 @@
                     {
                         while (lDr.Read())
                         {
-                            // The row is tied to the contact ID in reader column 4; cells read 0
+                            // Every birthday in the range gets its own row, with the age reached on
+                            // it. Rows are tied to the contact ID in reader column 4; cells read 0
                             // first name, 1 last name, 2 birth date and 3 email. The query has no
-                            // ORDER BY, so rows come in the order the database returns them.
-                            Report.Row lRow = mBuilder.NewRow(lDatabase.SQLGetId(lDr,4), Report.EntityTypeEnum.Contact, false, false, "", "", 0, 30);
-                            lRow.Cells.Add(mBuilder.NewCell(lDatabase.SQLGetString(lDr, 0) + " " + lDatabase.SQLGetString(lDr, 1), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                            lRow.Cells.Add(mBuilder.NewCell(lDatabase.SQLGetDateTime(lDr, 2).ToShortDateString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                            // Age is the one reached on the birthday that falls in the range.
-                            lRow.Cells.Add(mBuilder.NewCell(yearsOnAnniversary(lDatabase.SQLGetDateTime(lDr, 2), pStartdate).ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.center));
-                            lRow.Cells.Add(mBuilder.NewCell(lDatabase.SQLGetString(lDr, 3), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-
-                            lReturn.Add(lRow);
+                            // ORDER BY, so contacts come in the order the database returns them.
+                            DateTime lBirthDate = lDatabase.SQLGetDateTime(lDr, 2);
+                            foreach (int lAge in yearsInRange(lBirthDate, pStartdate, pEndDate))
+                            {
+                                Report.Row lRow = mBuilder.NewRow(lDatabase.SQLGetId(lDr,4), Report.EntityTypeEnum.Contact, false, false, "", "", 0, 30);
+                                lRow.Cells.Add(mBuilder.NewCell(lDatabase.SQLGetString(lDr, 0) + " " + lDatabase.SQLGetString(lDr, 1), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                                lRow.Cells.Add(mBuilder.NewCell(lBirthDate.ToShortDateString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                                lRow.Cells.Add(mBuilder.NewCell(lAge.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.center));
+                                lRow.Cells.Add(mBuilder.NewCell(lDatabase.SQLGetString(lDr, 3), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                                lReturn.Add(lRow);
+                            }
 
                         }
                     }
@@ -155,9 +160,9 @@
                 // Each anniversary is moved into the year of @Start and into the year after it and
                 // kept if either copy lands in the range, which handles ranges that cross a year
                 // end. Note that AND binds tighter than OR, so the null check only guards the
-                // first test. Rows falling in the start year sort first, then by month and day.
-                // The RedFlag, last arrival and reservation count columns are selected but never
-                // read.
+                // first test. The month and day order only settles rows whose occurrences share a
+                // date; the rows are put in date order after reading. The RedFlag, last arrival
+                // and reservation count columns are selected but never read.
                 string lSql = "SELECT " +
                                 "Firstname,Lastname,AnniversaryDate,EmailAddress," + GarletorCache.GetSharedTableName("SdContacts") + ".RedFlag," +
                                 "(SELECT TOP 1 DateArrival FROM SdReservations WHERE SdReservations.ContactID=" + GarletorCache.GetSharedTableName("SdContacts") + ".ContactID ORDER BY DateArrival Desc)," +
@@ -169,14 +174,12 @@
                               "AnniversaryDate) BETWEEN " +
                               "@Start AND @End " +
                               "OR DATEADD(year, DATEDIFF(year,  AnniversaryDate, @Start) + 1, AnniversaryDate) BETWEEN @Start AND @End " +
-                              "ORDER BY CASE WHEN " +
-                              "DATEADD(YEAR, DATEDIFF(YEAR,  AnniversaryDate, @Start), AnniversaryDate) " +
-                              "BETWEEN " +
-                              "@Start AND @End THEN 1 ELSE 2 END, DATEPART(month, AnniversaryDate), DATEPART(day, AnniversaryDate)";
-
-                // Example: for the range 20/12/2024 to 10/01/2025, an anniversary on 28 December
-                // lands in 2024 and sorts into group 1. One on 3 January lands only in 2025 and
-                // sorts into group 2, so December rows come first.
+                              "ORDER BY DATEPART(month, AnniversaryDate), DATEPART(day, AnniversaryDate)";
+
+                // Each row is kept with the date of its occurrence. Example: for the range
+                // 20/12/2024 to 10/01/2025, 28 December is kept under 28/12/2024 and 3 January
+                // under 03/01/2025, so December rows come first.
+                List<KeyValuePair<DateTime, Report.Row>> lOccurrences = new List<KeyValuePair<DateTime, Report.Row>>();
                 List<DBParam> lParameters = new List<DBParam>();
                 lParameters.Add(new DBParam { Name = "@Start", DBType = System.Data.DbType.DateTime, Value = pStartdate.Date });
                 // Only the date part is sent; BETWEEN includes the end date itself.
@@ -196,22 +199,23 @@
                         {
                             string lName = lDatabase.SQLGetString(lDr, 0) + " " + lDatabase.SQLGetString(lDr, 1);
                             DateTime lAnniversaryDate = lDatabase.SQLGetDateTime(lDr, 2);
-                            // Years are counted to the anniversary that falls in the range.
-                            int lYears = yearsOnAnniversary(lAnniversaryDate, pStartdate);
-
-                            // The row is tied to the contact ID in reader column 7, the last
-                            // selected column; the cells carry EntityTypeEnum.None.
-                            Report.Row lRow = mBuilder.NewRow(lDatabase.SQLGetId(lDr, 7), Report.EntityTypeEnum.Contact, false, false, "", "", 0, 30);
-                            lRow.Cells.Add(mBuilder.NewCell( lName, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-                            lRow.Cells.Add(mBuilder.NewCell( lAnniversaryDate.ToShortDateString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-
-                            lRow.Cells.Add(mBuilder.NewCell( lYears.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.center));
-                            lRow.Cells.Add(mBuilder.NewCell( lDatabase.SQLGetString(lDr, 3), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
-
-                            lReturn.Add(lRow);
-
+                            // Every anniversary in the range gets its own row. Rows are tied to the
+                            // contact ID in reader column 7, the last selected column; the cells
+                            // carry EntityTypeEnum.None.
+                            foreach (int lYears in yearsInRange(lAnniversaryDate, pStartdate, pEndDate))
+                            {
+                                Report.Row lRow = mBuilder.NewRow(lDatabase.SQLGetId(lDr, 7), Report.EntityTypeEnum.Contact, false, false, "", "", 0, 30);
+                                lRow.Cells.Add(mBuilder.NewCell( lName, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                                lRow.Cells.Add(mBuilder.NewCell( lAnniversaryDate.ToShortDateString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                                lRow.Cells.Add(mBuilder.NewCell( lYears.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.center));
+                                lRow.Cells.Add(mBuilder.NewCell( lDatabase.SQLGetString(lDr, 3), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                                lOccurrences.Add(new KeyValuePair<DateTime, Report.Row>(lAnniversaryDate.AddYears(lYears).Date, lRow));
+                            }
                         }
 
+                        // OrderBy is stable, so rows on the same date keep the order of the query.
+                        lReturn.AddRange(lOccurrences.OrderBy(lItem => lItem.Key).Select(lItem => lItem.Value));
+
                     }
                 }
 
@@ -225,18 +229,27 @@
         }
 
         /// <summary>
-        /// Years from pDate to its first anniversary on or after pStart, the one the range lists.
-        /// </summary>
-        private static int yearsOnAnniversary(DateTime pDate, DateTime pStart)
-        {
-            // Example: pDate 05/01/1990 and pStart 20/12/2024 give lYears 34, and 05/01/2024 is
-            // before the start, so the result is 35, the count on 05/01/2025. With pDate
-            // 28/12/1990, 28/12/2024 is not before the start, so the result stays 34.
+        /// Years from pDate to each of its anniversaries between pStart and pEnd, both included, in
+        /// ascending order. Empty when pDate itself lies after the range.
+        /// </summary>
+        private static List<int> yearsInRange(DateTime pDate, DateTime pStart, DateTime pEnd)
+        {
+            List<int> lReturn = new List<int>();
+            // Example: pDate 05/01/1990 with the range 20/12/2024 to 10/01/2026 starts at 34, but
+            // 05/01/2024 is before the start, so the result is 35 and 36.
             int lYears = pStart.Year - pDate.Year;
-            // Comparing with pStart.Date ignores the time of day, so an anniversary on the start
-            // date itself counts in that year. AddYears moves a 29 February date to 28 February in
-            // a non-leap year.
-            return pDate.AddYears(lYears) < pStart.Date ? lYears + 1 : lYears;
+            if (pDate.AddYears(lYears) < pStart.Date)
+                lYears++;
+            // Nothing recurs before the stored date; the date itself counts as 0.
+            lYears = Math.Max(lYears, 0);
+
+            // Always counting from pDate brings a 29 February date back to the 29th in leap years.
+            // The years are compared first so that AddYears never passes the largest DateTime.
+            for (; pDate.Year + lYears <= pEnd.Year && pDate.AddYears(lYears) <= pEnd.Date; lYears++)
+            {
+                lReturn.Add(lYears);
+            }
+            return lReturn;
         }
     }
 }
